An ItemBehavior remembers that its configuration or its branch-on-change setting was set, but only writeGuts can see that, and the previous value is lost as soon as a setter runs. Code holding the object cannot tell which settings are waiting to be sent or what they were before, and the library cannot back out of a change without sending it as an update. Let any caller ask about pending changes and the last exchanged settings, and let the library drop either change or both. What is sent for existing uses must stay the same.

The class already has half of what is needed. setConfig stores the configuration and sets m_bUpdateConfig, setBranchOnChange stores the boolean and sets m_bUpdateBranch, and writeGuts sends both flags and then clears them. The object therefore knows that something is pending. The knowledge stays in two private fields, though, and the only way to get at it is to write the object to a Command, which also wipes it.

The other half is missing entirely. Each setter overwrites the only copy of its setting, so nothing in the object can say what the value was before. A caller who wants to show an old value beside a new one, or to return to the old one, has to copy the settings before touching anything, and there is no reminder that this is necessary.

Copying by hand does not give a clean way back either, because setConfig derives the fixed flag from whether its argument is null. Say a read leaves the fixed flag false with a tip configuration T present, and setConfig is then called with another configuration C. The object now has fixed true, configuration C and m_bUpdateConfig true. Calling setConfig with T afterwards still gives fixed true, since T is not null, and the update flag stays true. The object says it is fixed to T, which it never was, and the next write announces that as an update.

The boolean setting has a milder form of the same problem. If the value read is false, setBranchOnChange(true) followed by setBranchOnChange(false) restores the value but leaves m_bUpdateBranch true. The next writeGuts reports a branch-on-change update although nobody wants one any more. No sequence of setter calls lowers that flag.

So I want the object to keep a base: the settings as they stood at the last read or write. Three fields hold it, for the fixed flag, the configuration and the branch-on-change value. The fixed flag needs its own field precisely because it cannot be worked out from the configuration. In the example the base is false with T, and deriving the flag from T would give true.

With the base in place, discarding is simple assignment. discardConfigChange copies the base flag and base configuration back and clears m_bUpdateConfig, without going through setConfig. In the first example the result is fixed false, configuration T and no pending update, exactly the state after the read. discardBranchOnChange does the same for the boolean, so the second example ends with false and a cleared flag. The two settings are flagged separately, so they are discarded separately, and discardChanges simply does both.

The obvious alternative is to compute pending changes by comparing current values with the base and to drop the flags. I reject it because of how the object is used for sending. CmdSetItemBehavior builds a new ItemBehavior from an item ID, calls setBranchOnChange and setConfig, and writes it straight away without a read. If it passes false for branch on change, that equals the starting value, and a comparison would report no change, so the server would no longer be told about a value the caller explicitly asked for. The flags mean that a setter was called, and that meaning has to survive.

For the same reason isConfigChanged and isBranchOnChangeChanged return the flags as they are, even when the new value happens to equal the base. They answer the question that matters to a sender, which is what the next writeGuts will announce. A caller interested in whether the value really differs can compare it with getBaseBranchOnChange or getBaseConfig. I state this in the comments, since a reader could reasonably expect the other meaning. hasChanges combines the two flags.

The queries are public and the discards are internal, which follows the setters: both are internal today, so only the library itself can create a pending change, and letting outside code throw one away would give it more power than it has now. Outside code can get hold of an ItemBehavior through CmdGetItemBehavior.getItemBehavior, and it gains the ability to look, not to alter.

The base has to move whenever the flags are cleared by a read or a write, or the two would disagree about what counts as pending. I put both steps into one private method, markUnchanged, and call it at the end of readGuts and at the end of writeGuts. In writeGuts it has to come after both writeBoolean calls for the flags, otherwise every update would go out as false. The values and their order on the Command are untouched, so the other end sees the same stream for the same calls.

initFields calls markUnchanged too, so a new object has a base made of its own defaults. Discarding before any read or write therefore returns the object to its starting state rather than to something undefined. It also means getBaseConfig can return null, which I note in its comment. The call comes last in initFields, when the branch-on-change value has already been given its default, so the base picks up finished values.

Moving the base at write time assumes the settings sent are the settings that hold. If the server refuses the command, the object will already regard them as exchanged, and a later discard will not bring back the earlier ones. That is the assumption writeGuts makes today when it clears the flags before any answer can arrive, and changing it would need cooperation from the command classes. On the reading side, markUnchanged is the last statement, so a read that throws part way leaves the earlier base alone.

The base keeps a reference to the configuration rather than a copy. setConfig replaces the reference and does not alter the object behind it, so the base stays intact through any number of setter calls. It would be disturbed only if someone changed the shared ViewConfiguration in place. I take such objects to be treated as fixed values once they are handed over, which is probably so but still has to be checked in that class.

A test should pin the round trip first: read settings with the fixed flag false, set another configuration, discard, and expect the flag false, the original configuration object back and isConfigChanged false. A second should change both settings, discard only one and check that the other is still pending. A third should build a fresh object, call setBranchOnChange(false) and setConfig(null), and check that a write still sends both update flags as true. The last should check that after a write hasChanges is false and the base getters return the values just sent.

@@ -2,8 +2,9 @@
  * Holds the branching settings of one item: whether its configuration is fixed and to which
  * ViewConfiguration, whether it branches on change, and its branch state. readGuts fills these
  * from a Command. writeGuts sends the item ID, the settings and two flags that record whether
- * setConfig or setBranchOnChange was called since the last read or write. Both methods clear those
- * flags, so each change is flagged in the next writeGuts only.
+ * setConfig or setBranchOnChange was called since the last read, write or discard. readGuts and
+ * writeGuts clear those flags, so each change is flagged in the next writeGuts only. They also
+ * keep the settings of that moment as the base, which the discard methods put back.
  */
 using com.quavavio.starteam;
 using com.quavavio.starteam.vts.comm;
@@ -35,6 +36,14 @@
         private bool m_bUpdateConfig;
         private bool m_bUpdateBranch;
         
+        /// <summary>
+        /// The base: the settings as last read or written, or the defaults before that. The fixed
+        /// flag has its own field because readGuts always leaves a configuration, fixed or not.
+        /// </summary>
+        private bool m_bBaseFixedConfig;
+        private ViewConfiguration m_BaseViewConfiguration;
+        private bool m_bBaseBranchOnChange;
+        
         internal ItemBehavior(int nItemID)
         {
             initFields();
@@ -64,6 +73,36 @@
             m_bUpdateConfig = true;
         }
         
+        /// <summary>
+        /// True if the next writeGuts will flag the configuration as updated. This holds after
+        /// any setConfig call, even one that sets the base configuration again.
+        /// </summary>
+        public virtual bool isConfigChanged()
+        {
+            return m_bUpdateConfig;
+        }
+        
+        public virtual bool getBaseFixConfig()
+        {
+            return m_bBaseFixedConfig;
+        }
+        
+        /// <summary>
+        /// The configuration as last read or written; null if there was none.
+        /// </summary>
+        public virtual ViewConfiguration getBaseConfig()
+        {
+            return m_BaseViewConfiguration;
+        }
+        
+        internal virtual void  discardConfigChange()
+        {
+            // setConfig would not do here: it marks every non-null configuration as fixed.
+            m_bFixedConfig = m_bBaseFixedConfig;
+            m_ViewConfiguration = m_BaseViewConfiguration;
+            m_bUpdateConfig = false;
+        }
+        
         public virtual bool getBranchOnChange()
         {
             return m_bBranchOnChange;
@@ -73,6 +112,37 @@
         {
             m_bBranchOnChange = bBranchOnChange;
             m_bUpdateBranch = true;
+        }
+        
+        /// <summary>
+        /// True if the next writeGuts will flag the branch-on-change setting as updated. This
+        /// holds after any setBranchOnChange call, even one that sets the base value again.
+        /// </summary>
+        public virtual bool isBranchOnChangeChanged()
+        {
+            return m_bUpdateBranch;
+        }
+        
+        public virtual bool getBaseBranchOnChange()
+        {
+            return m_bBaseBranchOnChange;
+        }
+        
+        internal virtual void  discardBranchOnChange()
+        {
+            m_bBranchOnChange = m_bBaseBranchOnChange;
+            m_bUpdateBranch = false;
+        }
+        
+        public virtual bool hasChanges()
+        {
+            return m_bUpdateConfig || m_bUpdateBranch;
+        }
+        
+        internal virtual void  discardChanges()
+        {
+            discardConfigChange();
+            discardBranchOnChange();
         }
         
         public virtual int getBranchState()
@@ -157,8 +227,7 @@
 			// No longer needed since state rides on getStamp.
 			store.readBoolean();
 
-			m_bUpdateConfig = false;
-			m_bUpdateBranch = false;
+			markUnchanged();
         }
 
         internal virtual void writeGuts(Command store)
@@ -178,10 +247,9 @@
 			store.writeBoolean(m_bUpdateConfig);
 			store.writeBoolean(m_bUpdateBranch);
 
-			// Clearing here means a second writeGuts with no setter call in between reports no
-			// changes.
-			m_bUpdateConfig = false;
-			m_bUpdateBranch = false;
+			// The flags must be written before this call clears them. A second writeGuts with no
+			// setter call in between reports no changes.
+			markUnchanged();
         }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -193,6 +261,17 @@
             // Item ID -1 is the default only until the constructor stores the real one.
             m_nBranchState = BRANCH_STATE_NOT_SUPPORTED;
             m_nItemID = - 1;
+            markUnchanged();
+        }
+        
+        /// <summary>
+        /// Makes the current settings the base and clears both update flags.
+        /// </summary>
+        private void  markUnchanged()
+        {
+            m_bBaseFixedConfig = m_bFixedConfig;
+            m_BaseViewConfiguration = m_ViewConfiguration;
+            m_bBaseBranchOnChange = m_bBranchOnChange;
             m_bUpdateConfig = false;
             m_bUpdateBranch = false;
         }
